The KPI calculation can show a misleading CAPEX or OPEX sum without any warning. When a CAPEX or OPEX entry's Value is missing or cannot be parsed (for example "1,5" or "abc"), it silently counts as 0. When the Value parses to NaN or infinity, it spoils the element's row and the Total row.

Entries whose Value cannot be used should be left out of the sums. They should also be named in the form's message, so the modeller knows the figures are incomplete and which entries to correct. Valid entries, the rows and the Total must stay as they are.

For each extracted element, the click handler walks the element's child objects. For every entry it looks up the classifier and parses the run state variable Value with `double.TryParse`, using `NumberStyles.Float` and the invariant culture. It then adds the amount to `sums.Item1` if the classifier is CAPEX, or to `sums.Item2` if it is OPEX. The result of `TryParse` is thrown away. The comment presents the silent 0 as intended, but from the user's side it is a defect. A CAPEX entry with Value "1,5", "abc" or an empty string contributes 0, and nothing on the form tells the user that the row and the Total are understated.

There is a second, sharper problem hidden in the same call. `double.TryParse` accepts the invariant culture's NaN and infinity symbols, so a Value of "NaN" or "Infinity" parses successfully. Once `sums.Item1` becomes NaN, the element's row prints "NaN". Because the handler adds `sums` into `total`, the Total row becomes NaN as well, even though every other entry is fine. A very large exponent such as "1e400" may likewise come back as infinity, depending on the runtime, with the same effect.

Two concrete inputs show the difference. Take element A with two CAPEX entries, "10" and "NaN", and element B with one CAPEX entry "5". Today A's row reads NaN and 0, B's reads 5 and 0, and Total reads NaN and 0. After the fix, A reads 10 and 0, B reads 5 and 0, and Total reads 15 and 0. The message names the NaN entry under A. Now take element C with an OPEX entry "1,5". Today C's row shows 0 for OPEX and nothing else happens. After the fix the row still shows 0, but the message names that entry, so the user knows the 0 is not a real figure.

I keep the existing choice that an unusable Value adds nothing rather than aborting the whole calculation. One broken entry should not hide every other row. What changes is that the entry is collected into a list of names and reported once, after the Total row is added. The final assignment to `lblMessage.Text` currently clears the message unconditionally. It becomes an empty string when the list is empty, which keeps today's behaviour for clean models. Otherwise it becomes a sentence listing the entries, each as the element name and the entry name joined by a dot. Declaring a `List<string>` needs `System.Collections.Generic`, so that import is part of the fix.

I also reorder the loop body so that the classifier is decided first. Entries that are neither CAPEX nor OPEX are skipped before their Value is read. Otherwise every unrelated child object without a numeric Value would be reported as invalid and swamp the message. This also means the run state is only read for entries that matter. The two matches become two booleans, with the OPEX test only true when the CAPEX test is false. That keeps the original if/else-if precedence for the unlikely case that both lookups return the same element.

An alternative the code suggests is to keep parsing every entry and only check the return value of `TryParse`. That would miss the NaN and infinity case entirely, because those parse successfully. So the condition combines the failed parse with `double.IsNaN` and `double.IsInfinity`. Another option is to clamp or replace non-finite values. There is no meaningful number to substitute, though, and reporting is more honest.

Edge cases: a missing Value probably comes back from `GetObjectRunstate` as null or an empty string. `TryParse` rejects both, so such an entry is reported, which is right for an entry that is classified as a KPI but carries no amount. Negative values such as "-3" remain valid and are summed as before. Every element still gets a row, even when all of its entries are invalid. The Total is still the sum of the element rows, and the invariant formatting in `AddRow` is untouched. The missing-definition path returns before any of this and keeps its message.

The header comment, the class summary and the inline comments describe the silent 0 as the whole story, so they have to be rewritten to say that unusable values are left out and named in the message. The comment before the final message assignment must also stop claiming that it only clears.

A test should pin down the first example above. The Total must be 15 and 0, not NaN, and the message must contain the offending entry's name. A second case should confirm that a child with an unrelated classifier and a non-numeric Value is neither summed nor reported. A third should confirm that a model with only valid entries leaves the message empty. Existing tests that open the dialog on a well-formed repository should see no change.

@@ -1,9 +1,11 @@
 /*
  * Each click recalculates a three-column list: one row per extracted element with its CAPEX and
  * OPEX sums, then a Total row. If the CAPEX or OPEX KPI class cannot be found, only a message is
- * shown.
+ * shown. CAPEX or OPEX entries whose Value is missing, unparsable or not a finite number are left
+ * out of the sums and named in the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using EA;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Calculates the CAPEX and OPEX of the elements by using the KPI definition: an element's KPI
     /// entries are its child objects classified by the CAPEX or OPEX class, each worth the value of
-    /// its run state variable Value.
+    /// its run state variable Value. An entry whose Value is not a finite number is reported
+    /// instead of counted.
     /// </summary>
     public partial class KPICalculationForm : Form
     {
@@ -38,22 +41,35 @@
             }
 
             var total = new Pair<double, double>();
+            // Names of CAPEX or OPEX entries whose Value could not be used.
+            var invalidEntries = new List<string>();
             foreach (var modelElement in ModelElementLogic.ExtractElements(this.Repository))
             {
                 var sums = new Pair<double, double>();
                 foreach (Element entry in modelElement.Element.Elements)
                 {
                     var kpi = ModelElementLogic.GetClassifierElement(this.Repository, entry);
+                    // An entry with no classifier (kpi null) or with any other classifier matches
+                    // neither KPI class and is ignored without reading its Value.
+                    var isCapex = kpi?.ElementID == capex.ElementID;
+                    var isOpex = !isCapex && kpi?.ElementID == opex.ElementID;
+                    if (!isCapex && !isOpex)
+                        continue;
+
                     double amount;
-                    // On a failed parse, TryParse leaves amount at 0, so a missing or unparsable
-                    // Value adds nothing. Under the invariant culture "1.5" parses, while "1,5"
-                    // fails and counts as 0.
-                    double.TryParse(ModelElementLogic.GetObjectRunstate(this.Repository, entry, "Value"), NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
-                    // An entry with no classifier (kpi null) or with any other classifier matches
-                    // neither branch and is ignored.
-                    if (kpi?.ElementID == capex.ElementID)
+                    // Under the invariant culture "1.5" parses, while "1,5" fails. A missing or
+                    // unparsable Value, or one that parses to NaN or infinity, adds nothing and
+                    // is named in the message, so it can neither hide as 0 nor spoil the sums.
+                    if (!double.TryParse(ModelElementLogic.GetObjectRunstate(this.Repository, entry, "Value"), NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+                        || double.IsNaN(amount) || double.IsInfinity(amount))
+                    {
+                        invalidEntries.Add(modelElement.Element.Name + "." + entry.Name);
+                        continue;
+                    }
+
+                    if (isCapex)
                         sums.Item1 += amount;
-                    else if (kpi?.ElementID == opex.ElementID)
+                    else
                         sums.Item2 += amount;
                 }
 
@@ -66,8 +82,10 @@
             // The Total row adds up the element rows: A with CAPEX 10 and OPEX 2 plus B with CAPEX
             // 5 gives 15 and 2.
             this.AddRow("Total", total);
-            // Clears any earlier missing-definition message.
-            this.lblMessage.Text = "";
+            // Clears any earlier message, or names the KPI entries whose Value could not be used.
+            this.lblMessage.Text = invalidEntries.Count == 0
+                ? ""
+                : "KPI entries without a usable Value were left out of the sums: " + string.Join(", ", invalidEntries);
         }
 
         private void AddRow(string name, Pair<double, double> sums)
